Joining two dollies is a one-way step today. The joint is created and then forgotten, so a dolly cannot be dropped off, nothing can tell which dollies hang together, a repeated join stacks a second joint, and a joint whose partner is destroyed stays behind.

We want a dolly at either end of a train to be able to leave it and be joined again later. Once dropped it must no longer count as selected or answer the Stabilize key. Game code should be able to ask for a train's dollies in order, and whether two dollies stand close and straight enough to couple. Joins that would form a loop are ignored; joining an occupied end replaces the old link.

Join adds a ConfigurableJoint to this dolly, ties a point at -0.6 on its local Z axis to a point at +1 on the other dolly, and assigns the other's Rigidbody to connectedBody. After that the local variable goes out of scope. The class keeps neither the joint nor the partner, and the partner learns nothing about being held. That is the root of every gap here: there is nothing to release, nothing to query and nothing to compare a second request against.

The first thing I need is state on both sides. The dolly that calls Join owns the joint, so it remembers the joint and the dolly it holds, and the held dolly remembers its holder. I expose these as joinedDolly and joinedBy rather than as ahead and behind. The anchors tell me the partner sits at this dolly's -Z end, but they do not tell me which way a transporter pulls, and I don't want names that promise more than the code establishes.

I derive both properties instead of trusting the raw fields. joinedDolly answers null when the joint component is gone, and joinedBy checks that the remembered holder still holds this dolly. If other code destroys a joint component directly, the two sides cannot disagree for long, because once Unity reports the component as null the link reads as absent from either end.

The alternative is to look up GetComponent<ConfigurableJoint>() on demand and read connectedBody. It needs no fields, but it would pick up any other configurable joint on the dolly, for example one that ties it to something that is not a dolly, and finding the holder would mean searching every other dolly. Two references are cheaper and unambiguous.

Releasing has a trap. Object.Destroy is deferred, so a joint destroyed during a fixed update can still take part in the physics step that follows. Clearing connectedBody is worse, since the existing comment already says a null body pins the joint to world space. So I set all six motions to Free before destroying the component: the joint stops constraining anything at once, and its removal can happen whenever Unity gets to it.

The same pinning rule suggests a second problem. When the held dolly is destroyed, connectedBody reads as null while the joint component survives on the holder, which would probably leave the holder stuck to a point in the world. OnFixedUpdate currently only calls the base. CargoTransporter calls it on each of its dollies, so it is a sensible place to notice that the joint exists but the partner is gone, and to release it. The opposite case takes care of itself, because the joint dies with the dolly that carries it.

For leaving, I only allow a dolly at an end of the train. Taking one out of the middle would either cut the rest off from whatever pulls it or require hauling the two halves together, and neither should happen as a side effect. A middle dolly therefore ignores the request, and isTrainEnd lets a caller check first. Dropping several is done one at a time from the free end. If the transporter holds one end through a joint of its own, that joint is not touched here, so the caller has to choose the other end; which end that is still has to be checked in the transporter.

A dropped dolly must also stop behaving as part of the vehicle. isSelected compares world.vehicle with cargoTransporter and nothing else, so a dolly left at a gate would remain selected while the player drives away, and OnNormal would still react to a Stabilize release meant for the rest of the train. Clearing cargoTransporter would fix the comparison, but other code may read that public field, and coming back would need someone to restore it. A private flag, consulted in both places, leaves the reference intact.

The flag has to be right after a new join as well. Two dropped dollies coupled to each other are still left behind, so they should not become selected just because a joint exists. If either side belongs to an active train, everyone in the combined train should be active again. Join therefore takes the logical and of the two flags and writes the result to every member, which works because all members of one train share the same value to begin with.

Repeated joins need a clear rule. If this dolly already holds the same partner, Join returns and no second joint appears. If either end is taken by another dolly, the old link is released first. I considered refusing instead, but Destroy is deferred, so code that removes the last dolly and joins a replacement within the same frame would find the end still occupied and be left with a loose dolly. Replacement keeps that working. It only releases the old link; it does not mark the displaced dolly as left behind, because Join cannot know which side the player is keeping.

Loops are the one thing Join refuses. With A holding B and B holding C, C.Join(A) today adds a third joint and closes the ring. Under the new rule the walk from A goes through B to C, finds the dolly being asked, and returns before any component is added. Joining a dolly to itself is caught by the first step of the same walk. This also guarantees that collecting a train in order always terminates.

Coupling in play raises a question that spawning probably does not: the bodies may be far apart or at an angle. Locked axes would pull distant dollies together hard, and the 45 degree yaw limit is measured from the relative rotation at creation, so a crooked coupling gets a skewed range. CanJoin answers that by measuring the distance between the two anchor points and the angle between the rotations, allowing 0.5 units and 15 degrees. Join itself does not enforce these, because existing callers may join dollies before they are neatly placed.

At unit scale, take a dolly at the origin and another at z = -2.0, both unrotated. The anchors land at -0.6 and -1.0, the gap is 0.4, and CanJoin says yes. Move the second to z = -2.4 and its anchor lands at -1.4, the gap is 0.8, and the answer is no. Today there is no way to ask, and Join builds the joint in both cases; afterwards it still does so when called directly. Calling Join twice on the same pair leaves two joints today and one afterwards.

Tests should pin the order of a three-dolly train, that the middle dolly cannot leave, that a dropped end is no longer selected and ignores the key, and that rejoining it to an active train restores both. They should also cover the loop, the repeated join, and a partner destroyed while held, after which the next fixed update must release the joint. One matter stays with the transporter: it keeps its own collection of dollies, and leaving a train does not take a dolly out of it, so any count or cargo check made there still includes the dropped one until that side decides otherwise.

@@ -5,7 +5,8 @@
  * purpose. Connect and Disconnect switch the machine menu, speedometer and control-panel groups
  * between driving and minigame layouts. AddCargo creates a small or large cargo from a randomly
  * chosen prefab and RemoveCargo destroys it, and Join ties this dolly to another rigidbody with a
- * configurable joint so the two move as a chain.
+ * configurable joint so the two move as a chain. LeaveTrain releases a dolly at either end of the
+ * chain and leaves it behind, unselected and ignoring the Stabilize key, until it is joined again.
  */
 namespace Airport2015.Gameplay.Dynamic
 {
@@ -29,6 +30,33 @@
         public Airport2015.Gameplay.AutoParts.Cargo cargo;
         public CargoTransporter cargoTransporter;
 
+        /// <summary>
+        /// Ends of the joint in local space: the first on the dolly that calls Join, the second on
+        /// the dolly it joins.
+        /// </summary>
+        private static readonly Vector3 hitchAnchor = new Vector3(0, 0, -0.6f);
+        private static readonly Vector3 drawbarAnchor = new Vector3(0, 0, 1);
+
+        /// <summary>
+        /// Largest distance between the two anchors, and largest angle in degrees between the two
+        /// dollies, at which CanJoin still agrees.
+        /// </summary>
+        private const float maxJoinGap = 0.5f;
+        private const float maxJoinAngle = 15f;
+
+        /// <summary>
+        /// The joint created by Join, the dolly it holds, and the dolly whose joint holds this one.
+        /// Read them through joinedDolly and joinedBy, which ignore links that no longer exist.
+        /// </summary>
+        private ConfigurableJoint coupling;
+        private CargoDolly coupledDolly;
+        private CargoDolly couplingDolly;
+
+        /// <summary>
+        /// Set by LeaveTrain; all dollies of one train share the same value.
+        /// </summary>
+        private bool leftBehind;
+
         #region Constructors
 
         public CargoDolly()
@@ -44,12 +72,66 @@
             get { return cargo != null; }
         }
 
+        /// <summary>
+        /// The dolly held by this dolly's joint, or null.
+        /// </summary>
+        public CargoDolly joinedDolly
+        {
+            get { return coupling != null ? coupledDolly : null; }
+        }
+
+        /// <summary>
+        /// The dolly whose joint holds this one, or null.
+        /// </summary>
+        public CargoDolly joinedBy
+        {
+            get
+            {
+                if (couplingDolly == null) return null;
+                return couplingDolly.joinedDolly == this ? couplingDolly : null;
+            }
+        }
+
+        /// <summary>
+        /// True unless the dolly has a neighbour on both sides; a single dolly is an end too.
+        /// </summary>
+        public bool isTrainEnd
+        {
+            get { return joinedDolly == null || joinedBy == null; }
+        }
+
+        public bool isLeftBehind
+        {
+            get { return leftBehind; }
+        }
+
+        /// <summary>
+        /// All dollies joined with this one, itself included, each followed by the one it holds.
+        /// </summary>
+        public List<CargoDolly> train
+        {
+            get
+            {
+                CargoDolly dolly = this;
+                while (dolly.joinedBy != null) dolly = dolly.joinedBy;
+
+                // Join never closes a loop, so this walk always ends.
+                List<CargoDolly> members = new List<CargoDolly>();
+                while (dolly != null)
+                {
+                    members.Add(dolly);
+                    dolly = dolly.joinedDolly;
+                }
+                return members;
+            }
+        }
+
         public override bool isSelected
         {
             // The dolly counts as selected whenever the world's current vehicle is its
-            // transporter, so it follows the transporter's selection.
+            // transporter, so it follows the transporter's selection until it is left behind.
             get
-            { return world.vehicle == cargoTransporter; }
+            { return !leftBehind && world.vehicle == cargoTransporter; }
         }
 
         public override void Awake()
@@ -69,6 +151,10 @@
         public override void OnFixedUpdate()
         {
             base.OnFixedUpdate();
+
+            // The held dolly was destroyed; without this the joint would stay with no body at its
+            // other end.
+            if (coupling != null && coupledDolly == null) ReleaseCoupling();
         }
 
         public override void OnUpdate()
@@ -78,6 +164,9 @@
 
         protected override void OnNormal()
         {
+            // The key is meant for the train being driven, not for a dolly dropped off earlier.
+            if (leftBehind) return;
+
             // Each guard must pass: a sender exists, it has been vertified, and the receiver's
             // minigame is on standby.
             if (sender == null) return;
@@ -215,14 +304,48 @@
             cargo = null;
         }
 
+        /// <summary>
+        /// Tells whether both ends are free and the dollies stand close and straight enough to be
+        /// coupled without a jerk. Join does not demand the distance or the angle.
+        /// </summary>
+        public bool CanJoin(CargoDolly _dolly)
+        {
+            if (_dolly.train.Contains(this)) return false;
+            if (joinedDolly != null || _dolly.joinedBy != null) return false;
+
+            float gap = Vector3.Distance(transform.TransformPoint(hitchAnchor),
+                                         _dolly.transform.TransformPoint(drawbarAnchor));
+            if (gap > maxJoinGap) return false;
+
+            // The yaw limit counts from the rotation at the moment of joining, so a crooked start
+            // would leave less room on one side.
+            return Quaternion.Angle(transform.rotation, _dolly.transform.rotation) <= maxJoinAngle;
+        }
+
+        /// <summary>
+        /// Joins the given dolly to this one. A link already occupying either end is replaced; a
+        /// join that exists already or would close a loop is ignored.
+        /// </summary>
         public void Join(CargoDolly _dolly)
         {
+            if (_dolly.joinedBy == this) return;
+
+            // If the other dolly's chain leads back here, the joint would close a loop.
+            for (CargoDolly member = _dolly; member != null; member = member.joinedDolly)
+            {
+                if (member == this) return;
+            }
+
+            ReleaseCoupling();
+            CargoDolly holder = _dolly.joinedBy;
+            if (holder != null) holder.ReleaseCoupling();
+
             // The joint sits on this dolly: its point 0.6 units along local -Z is tied to a point
             // 1 unit along the other body's local +Z.
             ConfigurableJoint joint = gameObject.AddComponent<ConfigurableJoint>();
-            joint.anchor = new Vector3(0, 0, -0.6f);
+            joint.anchor = hitchAnchor;
             joint.autoConfigureConnectedAnchor = false;
-            joint.connectedAnchor = new Vector3(0, 0, 1);
+            joint.connectedAnchor = drawbarAnchor;
 
             joint.axis = new Vector3(0, 0, 0);
             joint.secondaryAxis = new Vector3(0, 0, 0);
@@ -247,6 +370,49 @@
             // The other dolly needs a Rigidbody; with none, connectedBody is null and Unity pins
             // the joint to world space.
             joint.connectedBody = _dolly.GetComponent<Rigidbody>();
+
+            coupling = joint;
+            coupledDolly = _dolly;
+            _dolly.couplingDolly = this;
+
+            // Joining an active train picks up everything that was left behind; two dollies that
+            // were both left behind stay so.
+            bool stillBehind = leftBehind && _dolly.leftBehind;
+            train.ForEach(dolly => { dolly.leftBehind = stillBehind; });
+        }
+
+        /// <summary>
+        /// Releases this dolly from its train and leaves it behind until it is joined again. Only
+        /// an end of the train can leave; a dolly in the middle ignores the call.
+        /// </summary>
+        public void LeaveTrain()
+        {
+            if (!isTrainEnd) return;
+
+            CargoDolly holder = joinedBy;
+            ReleaseCoupling();
+            if (holder != null) holder.ReleaseCoupling();
+
+            leftBehind = true;
+        }
+
+        private void ReleaseCoupling()
+        {
+            if (coupling == null) return;
+
+            // Destroy is deferred, so the joint is freed first and cannot pull during a physics
+            // step that still comes before its removal.
+            coupling.xMotion = ConfigurableJointMotion.Free;
+            coupling.yMotion = ConfigurableJointMotion.Free;
+            coupling.zMotion = ConfigurableJointMotion.Free;
+            coupling.angularXMotion = ConfigurableJointMotion.Free;
+            coupling.angularYMotion = ConfigurableJointMotion.Free;
+            coupling.angularZMotion = ConfigurableJointMotion.Free;
+            Object.Destroy(coupling);
+
+            if (coupledDolly != null) coupledDolly.couplingDolly = null;
+            coupling = null;
+            coupledDolly = null;
         }
         #endregion
     }
